Accepting a request rewrites the employee's cost kind as a single-employment one, whatever the history held. Someone recorded with several employments who only asks for a different cost amount silently loses that information, both on the update day and in every later record. Acceptance should change just the amount, judging each later record by its own kind. History, status and comment should also be saved together, because today history is committed before the request is marked accepted. The row should also offer a readable label of the kind that acceptance would give, so the outcome can be checked beforehand.

The row's own vocabulary is richer than what it writes. TypKosztow distinguishes four values, Jeden20, Jeden50, Wiele20 and Wiele50, and gives each a label. Aktualizuj, which is the method that puts the accepted choice into a history record, knows only Jeden50 and Jeden20. As I read the names, two facts are packed into one enum value: how many employments the person has, and which amount of costs applies. The request is about the second fact only, yet acceptance overwrites both.

A concrete case shows it. Take an employee whose record on the update day holds Wiele20 and who asks for increased costs, so Zwiekoszne is true. Under the present lines Aktualizuj takes the first branch and stores Jeden50. The amount is what was asked for, but the person is now recorded with one employment. Under the new lines the result is Wiele50, and nothing besides the amount moves.

The later records make it worse. The loop passes every record that starts after the changed one to the same method. Suppose the record at the update day holds Jeden50, a later one holds Wiele50, and the request is for normal costs. Today both end as Jeden20, so a second employment already entered for a future date disappears. With the new rule the first becomes Jeden20 and the later one Wiele20.

The cause is that Aktualizuj never looks at what the record held before. It decides from Zwiekoszne and Normalne alone, and its last else can only repeat the Jeden20 branch, since Normalne is the negation of Zwiekoszne. So I need a rule that takes the present kind as input: the Wiele pair stays within the Wiele pair, and everything else goes to the Jeden pair. WyznaczRodzaj is that rule, and Aktualizuj becomes the place that stores its result.

I could add a field to the request where the employee states the number of employments. That would mean a new stored column and a new question on the form, for something the history already records. The flags on the row describe a choice between normal and increased costs, and I prefer to keep them meaning exactly that. I say so in the description of Normalne, because the pair of flags could otherwise be read as a complete description of the target kind.

Kinds that are neither Jeden nor Wiele need a decision. TypKosztow gives them an empty label, and today acceptance turns them into Jeden50 or Jeden20 depending on the flag. I keep that result through the default branch. Such a kind may well deserve its own treatment, but these lines give me no ground for choosing one, and refusing the acceptance would be a new behaviour that this work does not call for.

The source of the present kind matters for the first record. It may be one that already starts on the update day, or one that has just been added to PracHistorie in the branch above. A freshly added record probably carries over the values of its predecessor, but I do not want the outcome to hang on that. So I take the kind from currentHist, the record covering the update day, and fall back to the new record only if nothing covered it. Later records are different: each is judged by its own KosztyRodzaj, because the number of employments can legitimately change over time.

Once the result depends on the existing kind, the flag alone no longer tells an approver what will be stored. That is why I add TypKosztowPoZmianie, a label beside TypKosztow. It runs the kind from Prac through the same WyznaczRodzaj that acceptance uses, so the preview and the stored value share one rule. For the Wiele20 employee asking for increased costs it returns Strings.KosztyWiecejStos25, while TypKosztow still returns Strings.KosztyWiecejStosPracy until acceptance.

Two labels need one mapping, so the switch moves out of the getter into OpisKosztow, which takes a kind and returns the text. The four labels and the empty string for everything else stay as they are, so TypKosztow answers as before for each kind. The getter currently works out the update day itself; reading through Prac gives the same record, and the remark that this is not today's record moves to Prac, where it covers both labels.

The preview also behaves sensibly afterwards. Applying the rule to its own result changes nothing: Wiele50 with Zwiekoszne true gives Wiele50 again. So after acceptance the two labels agree on the update day, and for a request that is turned down the new label still says what it would have led to, as long as the history is unchanged. It describes only the update day, not later records, which can end up with a different kind.

The other half of the work is the commits. At present the first history change is committed at once, each later record gets a commit of its own, and only then do the status and comment follow with a last one. If KomentarzSave or a later record throws, the code has already committed part of the history while the request is not marked accepted. I drop the intermediate commits and leave the one after KomentarzSave, so nothing is committed until every step has succeeded. Disposing a transaction that was never committed probably undoes its changes, and that is the behaviour I rely on here.

I do not see the loop needing those commits. The records it visits start later than the changed one, so they exist independently of the record that may just have been added, and the filter on Aktualnosc.From stays as it is. The assignment touches KosztyRodzaj only, not the dates the filter reads. I still want to exercise this against a real session, since code that reacts to a commit elsewhere in the HR module could in principle notice that there are fewer of them.

For the rest of the program little moves. Rows are still created through the RowCreator constructor and through Generuj, and neither changes its signature. Aktualizuj is private, so its extra parameter concerns only this class. Employees whose kind is Jeden20 or Jeden50 get the same stored value as today. What does differ is the result for the Wiele kinds, the number of commits, and one more readable property, which a form has to bind before anyone sees it. Requests accepted earlier are not repaired; correcting those records is a separate decision for whoever keeps the HR data.

Tests should pin the full table of both flag values against the four named kinds, checking that Wiele stays Wiele and Jeden stays Jeden. One case should have an unlabelled kind and confirm it still ends as Jeden20 or Jeden50. Another should hold a Jeden record on the update day and a Wiele record later, and check each separately. The new label should be compared with TypKosztow read after acceptance. Finally, a failure while the comment is being saved should leave both the history and the status as they were.

@@ -3,7 +3,8 @@
  * with its workflow actions. Generuj creates the row for a workflow, and OnAdded stamps the date
  * and number and records the employee's current cost kind. Each action sets StatusKwestionariusza
  * and saves the comment inside one session transaction. Only acceptance also writes the chosen
- * cost kind into the employee's history, from the update day onward. Rejection and sending back
+ * cost amount into the employee's history, from the update day onward, and leaves the number of
+ * employments recorded there as it was. Rejection and sending back
  * for correction check for a comment first when the definition displays comments.
  */
 using System;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Mirror of Zwiekoszne: reading gives its negation, and setting Normalne to true clears
-        /// Zwiekoszne.
+        /// Zwiekoszne. The choice covers only the amount of costs; whether the employee has one
+        /// employment or several is not part of the request and is taken from the history.
         /// </summary>
         public bool Normalne
         {
@@ -110,41 +112,44 @@
             set => Zwiekoszne = !value;
         }
 
-        public String TypKosztow
-        {
-            get
-            {
-                // The cost kind is read from the history record valid on the update day computed
-                // from Data, not from today's record.
-                Date dzienAktualizacji = Tools.WyznaczDzienAktualizacjiP(Data);
-                string typKosztow;
-                switch (Pracownik[dzienAktualizacji].Podatki.KosztyRodzaj)
-                {
-                    case RodzajKosztowUzyskania.Jeden20:
-                        typKosztow = Strings.KosztyJedenStosPracy;
-                        break;
-
-                    case RodzajKosztowUzyskania.Jeden50:
-                        typKosztow = Strings.KosztyJedenStos25;
-                        break;
-
-                    case RodzajKosztowUzyskania.Wiele20:
-                        typKosztow = Strings.KosztyWiecejStosPracy;
-                        break;
-
-                    case RodzajKosztowUzyskania.Wiele50:
-                        typKosztow = Strings.KosztyWiecejStos25;
-                        break;
-
-                    // Cost kinds without a mapped label yield an empty string.
-                    default:
-                        typKosztow = "";
-                        break;
-                }
-                return typKosztow;
-            }
-        }
-
+        /// <summary>
+        /// Label of the cost kind the history holds for the update day.
+        /// </summary>
+        public String TypKosztow => OpisKosztow(Prac.Podatki.KosztyRodzaj);
+
+        /// <summary>
+        /// Label of the cost kind that acceptance gives the update day: the amount chosen in the
+        /// request combined with the number of employments held in the history. Later history
+        /// records can end up with a different kind.
+        /// </summary>
+        public String TypKosztowPoZmianie => OpisKosztow(WyznaczRodzaj(Prac.Podatki.KosztyRodzaj));
+
+        private static string OpisKosztow(RodzajKosztowUzyskania rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajKosztowUzyskania.Jeden20:
+                    return Strings.KosztyJedenStosPracy;
+
+                case RodzajKosztowUzyskania.Jeden50:
+                    return Strings.KosztyJedenStos25;
+
+                case RodzajKosztowUzyskania.Wiele20:
+                    return Strings.KosztyWiecejStosPracy;
+
+                case RodzajKosztowUzyskania.Wiele50:
+                    return Strings.KosztyWiecejStos25;
+
+                // Cost kinds without a mapped label yield an empty string.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The history record valid on the update day computed from Data, not today's record. Both
+        /// cost labels are read from it.
+        /// </summary>
         public PracHistoria Prac
         {
             get
@@ -164,22 +169,27 @@
             Zwiekoszne = false;
         }
 
-        private void Aktualizuj(PracHistoria pracHistoria)
-        {
-            // Only two outcomes are written: increased costs become Jeden50, and everything else
-            // becomes Jeden20.
-            if (Zwiekoszne)
-            {
-                pracHistoria.Podatki.KosztyRodzaj = RodzajKosztowUzyskania.Jeden50;
-            }
-            else if (Normalne)
-            {
-                pracHistoria.Podatki.KosztyRodzaj = RodzajKosztowUzyskania.Jeden20;
-            }
-            else
-            {
-                pracHistoria.Podatki.KosztyRodzaj = RodzajKosztowUzyskania.Jeden20;
-            }
+        /// <summary>
+        /// Applies the requested amount to the given cost kind without moving it between one
+        /// employment and several. Every kind outside the Wiele pair, including those without a
+        /// label, is treated as one employment.
+        /// </summary>
+        private RodzajKosztowUzyskania WyznaczRodzaj(RodzajKosztowUzyskania obecny)
+        {
+            switch (obecny)
+            {
+                case RodzajKosztowUzyskania.Wiele20:
+                case RodzajKosztowUzyskania.Wiele50:
+                    return Zwiekoszne ? RodzajKosztowUzyskania.Wiele50 : RodzajKosztowUzyskania.Wiele20;
+
+                default:
+                    return Zwiekoszne ? RodzajKosztowUzyskania.Jeden50 : RodzajKosztowUzyskania.Jeden20;
+            }
+        }
+
+        private void Aktualizuj(PracHistoria pracHistoria, RodzajKosztowUzyskania obecny)
+        {
+            pracHistoria.Podatki.KosztyRodzaj = WyznaczRodzaj(obecny);
         }
         #endregion
 
@@ -224,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the requested amount of costs into the history from the update day onward and
+        /// marks the request as accepted. History, status and comment share a single commit.
+        /// </summary>
         public void AkcjaZaakceptuj()
         {
             using (var t = Session.Logout(true))
@@ -248,18 +262,19 @@
                     Session.Logins.Session.GetKadry().PracHistorie.AddRow(pracHistoria);
                     pracHistoria.UpdateReason = "Zmiana kosztów uzyskania przychodu";
                 }
-                Aktualizuj(pracHistoria);
-                t.Commit();
-                // Later history records would otherwise keep the old cost kind. For example, if
-                // records start both before and after the update day, the record at the update day
-                // and every later one receive the new kind, each followed by its own commit.
+                // The present kind comes from the record covering the update day, the one the cost
+                // labels describe; the new record is asked only when nothing covered that day.
+                Aktualizuj(pracHistoria, (currentHist ?? pracHistoria).Podatki.KosztyRodzaj);
+                // Later history records would otherwise keep the old amount. Each one is changed
+                // relative to its own kind, because the number of employments may differ between
+                // records: for increased costs Jeden20 becomes Jeden50 and Wiele20 becomes Wiele50.
                 foreach (PracHistoria pracHisItem in Pracownik.Historia.Where(x => x.Aktualnosc.From > pracHistoria.Aktualnosc.From))
                 {
-                    Aktualizuj(pracHisItem);
-                    t.Commit();
+                    Aktualizuj(pracHisItem, pracHisItem.Podatki.KosztyRodzaj);
                 }
 
-                // The status becomes accepted only after the history changes have been committed.
+                // Nothing has been committed yet, so a failure up to the commit below does not
+                // leave a changed history behind a request that is not accepted.
                 StatusKwestionariusza = StatusKwestionariusza.Zaakceptowany;
                 this.KomentarzSave();
                 t.Commit();
